The packing order lines call gives errors that say too little to act on. "Device not found.", "User not found." and "Could not find order." do not say which id was looked up. A failed auto-pack reports only "Failed to auto-pack order." and drops the reasons the packing service gave. The compartment conflicts do not name the order or the compartments involved. A line with more units boxed than picked is still returned as if it were waiting to be packed. Each failure should name what it concerns, and over-packed lines should be reported as a conflict.

The method makes several lookups, and each one can end the call with an ErrorOr error. It loads the device by `data.DeviceId`, then the user by `data.UserId`. It may call `_legacyPackingService.PackWithOptimalAllocationAsync` to auto-pack. It then loads the order by `data.OrderId`, checks the caller's cart compartment against the order's, and finally builds one record per order detail. Every error carries only a fixed sentence. When a packing station sees "Device not found." or "Could not find order.", the text does not show which id was sent. So nobody can tell a mistyped scan from a record that really is missing, and these messages are probably what ends up in front of the operator or in the client log.

The worst case is the auto-pack branch. When `resp.IsError` is true, the code returns `Error.Failure(description: "Failed to auto-pack order.")` and ignores `resp.Errors` completely. Whatever the packing service said about why it could not allocate boxes is thrown away at this point. The caller learns that auto-packing failed for some order, but not which order and not why.

The two compartment conflicts tell an unassigned order apart from one in another compartment, which is good. They still name neither the order nor the compartments. When a caller sends `CartCompartmentId` 7 for an order that sits in compartment 9, it gets "Order belongs to a different cart compartment." It has no way to show the operator where the order actually is.

There is one more gap, at the end of the loop. A record is kept when `dr.PickedQuantity - dr.PackedQuantity != 0`. The comment says this drops lines that are completely packed, and it does. But it also keeps lines where more units sit in shipping boxes than were picked, because a negative difference is not zero. Take a line with picks of 2 and box items totalling 3. Today it comes back with `PickedQuantity` 2 and `PackedQuantity` 3, and nothing marks it as wrong, so it appears in the packing list as if work were left. That state means box items exist that no pick covers. It is a data conflict the packer cannot resolve by packing, and it should be reported as one.

For the lookup errors I keep the same error kinds, `Error.NotFound` and `Error.Conflict`, with no explicit code. Callers that switch on the error type or the default codes therefore behave as before, and only the descriptions gain the ids. The device message becomes "Device {DeviceId} not found.", the user message also says that the user group's packing settings cannot be read without the user, and the order message names `data.OrderId`. The interpolated values are whatever the id types print as, which is fine for diagnostics.

For the auto-pack failure I considered folding the inner descriptions into the one failure text with a join. That would flatten the packing service's errors and lose their types and codes. Instead I return a list of errors. The first is still an `Error.Failure`, now naming the order id and how many detail lines were passed in. After it come the packing service's own errors, unchanged. ErrorOr converts a `List<Error>` to the result implicitly. A caller that reads `FirstError` still gets a failure describing the auto-pack, and one that walks `Errors` also gets the cause. The existing comment that a failed auto-pack stops the whole call stays true. I add to it why the wrapping failure comes first.

The compartment messages gain `order.OrderNumber` and the compartment ids. The branches work out cleanly. The conflict is only reached when `data.CartCompartmentId` is not null and differs from `order.CartCompartmentId`. In the "does not belong" branch the order's id is null, so only the expected compartment is printed. In the "different compartment" branch both ids are non-null and both are printed. For the 7-versus-9 example the caller now gets "Order {number} belongs to cart compartment 9, not 7." A null is never interpolated into an empty gap.

For over-packed lines I have two choices. I could return as soon as the loop meets the first such line, or I could check after the loop. Checking after the loop lets one error list every offending line, and it leaves the loop and its comments alone. By then `records` holds every line whose picked and packed counts differ. Those with `PackedQuantity > PickedQuantity` are exactly the over-packed ones. If there are any, the method returns `Error.Conflict`. The message names the order number and, for each such line, the line number with its picked and packed counts. With the example above, the call no longer returns a list that contains line 3. It gives "Order {number} has more units packed than picked on line(s) 3 (picked 2, packed 3)." An order whose lines are all under-packed or fully packed returns exactly the same records as today.

A line whose packed quantity exceeds picked can also come from having no picks at all. In that case `PickedQuantity` stays 0 and any box items make `PackedQuantity` positive. That is caught too, which is right: boxed units with nothing picked are the same inconsistency. When a `CartId` is given, only the details on that cart are loaded, so the over-pack check only looks at lines on that cart. That matches what the caller asked to see. The empty-order path returns before the loop and is not affected.

This changes what callers see in a few ways. Every error description now contains ids. A failed auto-pack yields more than one error. An order with an over-packed line returns a conflict instead of a list. The fulfillment-number lookup just forwards this method's result, so it inherits all of this unchanged. Nothing else in the method needs to move. The early-exit order stays the same: device, user, auto-pack, order, then compartment. The print message count and the record fields stay as they are.

Tests should pin down several things. The device, user and order not-found descriptions should contain the ids that were passed in. A packing service that returns an error should produce a first error of type Failure that names the order, followed by that service's errors in their original order. The two compartment conflicts should carry the order number and the right compartment ids. An order with one line picked 2 and packed 3 should give a Conflict naming line 3 with both counts. An order whose lines are picked 3 and packed 1 should still return that line with its counts, exactly as now.

I considered attaching the ids as error metadata instead of putting them in the text. Not every ErrorOr version the project might pin offers metadata, and the descriptions are what reach people today, so the text is where the ids help most. I also leave the error codes at their defaults rather than inventing new ones, so no consumer that matches on codes has to change.

@@ -27,8 +27,10 @@
     // An unknown device ends the call before the user is looked up or anything is packed.
     if (device == null)
     {
+      // The id is part of the text so a stale or mistyped device id can be told apart from a
+      // device record that was removed.
       return Error.NotFound(
-        description: "Device not found.");
+        description: $"Device {data.DeviceId} not found.");
     }
 
     // --> Call user service to check for automatic packing
@@ -39,7 +41,9 @@
     {
       // Without a user the group packing settings cannot be read, so auto-packing is never
       // decided.
-      return Error.NotFound(description: "User not found.");
+      return Error.NotFound(
+        description:
+        $"User {data.UserId} not found; the packing settings of the user group cannot be read.");
     }
 
     // -->  Extract the user group packing settings
@@ -95,8 +99,17 @@
         // --> Check for error and return error
         if (resp.IsError)
         {
-          // A failed auto-pack stops the whole call, so no order lines are returned.
-          return Error.Failure(description: "Failed to auto-pack order.");
+          // A failed auto-pack stops the whole call, so no order lines are returned. The failure
+          // naming the order comes first, so callers reading the first error still see it; the
+          // errors of the packing service follow unchanged so the cause is not lost.
+          var autoPackErrors = new List<Error>
+          {
+            Error.Failure(
+              description:
+              $"Failed to auto-pack order {data.OrderId} ({standardOrderDetails.Count} line(s)).")
+          };
+          autoPackErrors.AddRange(resp.Errors);
+          return autoPackErrors;
         }
 
         // The step that marked the allocation's boxes (resp.Value.ShippingBoxIds) as not in the
@@ -150,7 +163,7 @@
     if (order == null)
     {
       return Error.NotFound(
-        description: "Could not find order.");
+        description: $"Could not find order {data.OrderId}.");
     }
 
     // An order with no lines, or none on the given cart, gives an empty list rather than an error.
@@ -165,12 +178,15 @@
       order.CartCompartmentId)
     {
       // A compartment is checked only when the caller sends one; the error text tells an
-      // unassigned order apart from one in another compartment.
+      // unassigned order apart from one in another compartment, and names the order and the
+      // compartments so the operator can find where the order actually is.
       return order.CartCompartmentId == null
         ? Error.Conflict(
-          description: "Order does not belong to a cart compartment.")
+          description:
+          $"Order {order.OrderNumber} does not belong to a cart compartment; expected compartment {data.CartCompartmentId}.")
         : Error.Conflict(
-          description: "Order belongs to a different cart compartment.");
+          description:
+          $"Order {order.OrderNumber} belongs to cart compartment {order.CartCompartmentId}, not {data.CartCompartmentId}.");
     }
 
     // Every line carries this same count of print messages for the order's shipping info.
@@ -246,6 +262,23 @@
       }
     }
 
+    // A line with more units in boxes than picked cannot be fixed by packing and points at box
+    // items that no pick covers; report every such line instead of listing it with a negative
+    // remainder.
+    var overPackedLines = records
+      .Where(r => r.PackedQuantity > r.PickedQuantity)
+      .ToList();
+
+    if (overPackedLines.Count != 0)
+    {
+      return Error.Conflict(
+        description:
+        $"Order {order.OrderNumber} has more units packed than picked on line(s) "
+        + string.Join(", ", overPackedLines.Select(
+          r => $"{r.LineNumber} (picked {r.PickedQuantity}, packed {r.PackedQuantity})"))
+        + ".");
+    }
+
     return records;
   }
 }
